Listing a folder and searching it each carry their own copy of the rules for a page request that fails. Both spell out that a not-found or not-modified error yields an empty result, that other errors are passed on, and that cancellation cancels. A later change to one copy can easily miss the other. The search path also works out its folder scope twice and sets its final result in two branches. Please have these decisions stated once each, so listing and searching cannot drift apart. Results, errors, cancellation and callback behaviour must stay exactly as they are for callers.

ListItemPages and SearchItemPages each switch on the status of a finished page request, and the part of the switch that deals with anything but success is the same text in both. When the task is faulted, the code looks at task.Exception.InnerException. If that is a CloudFileNotFoundException or a CloudNotModifiedException, it completes with an empty ICloudEntry array; otherwise it passes task.Exception.InnerExceptions to the completion source. When the task is canceled, it calls TrySetCanceled.

Nothing is wrong with those rules today. The weakness is that they are a policy, not plumbing: treating a missing folder as an empty one is a deliberate choice, and so is throwing away pages that were already gathered. The choice is written down in code twice, but only the summary of ListItemPages explains it in words. Someone who adds a third tolerated exception type to the listing has no hint that the search needs it too.

Two smaller repetitions sit on the same path. Search evaluates searchOptions.IsAllSubfolders ? null : ItemId separately in the call for an empty name and in the call for a real name, although both mean the same scope. At the end of SearchItemPages, an if and an else each call TrySetResult, and they differ only in which array they hand over.

I want one private static method, CompleteFailedPage, that takes the completion source and the finished page task and applies the rules for failure and cancellation. Both switches then let Faulted and Canceled fall into a single call to it. The parameter can be a plain Task, because the method only needs IsCanceled and Exception and never reads a result. It needs no instance state either, which is why static fits.

A more ambitious option is to merge the two paging methods into one that takes the request and the page handling as delegates. I decide against it. The success branches really do differ: the search fills a separate list for each page, passes true to RetrieveEntries and feeds a callback, while the listing does none of that. ListItemPages is also protected and virtual, and GoogleDriveShared2MeFolder derives from this class and calls ListItemPages with its present six arguments. Its signature therefore has to stay as it is, and a merged method would add delegates without removing much more text.

Inside the new method I check IsCanceled first and return. A task that has ended without success is either canceled or faulted, never both, so the order of the two tests cannot alter the outcome. After that check the Exception property is set, because the switches only send Faulted and Canceled tasks there. I keep those two case labels instead of a default label, so the method is never reached from a status that the present code ignores.

Take a listing whose first page brings 3 entries and whose second request faults with CloudFileNotFoundException. Under the present lines the faulted case matches that type and calls TrySetResult with a new array of length 0, so the 3 gathered entries are lost. Under the new lines the same task goes to CompleteFailedPage, IsCanceled is false, the type test matches, and the caller again gets 0 entries. That may look odd, but it is documented behaviour, and this work is not the place to revisit it.

For a different fault, say an InvalidOperationException, both versions call TrySetException with the whole InnerExceptions collection. I am careful to keep the collection and not shorten it to the first inner exception, even though the new method holds that first one in a local for the type tests. Passing only the local would drop the rest whenever a task carries several, and callers that inspect all of them would notice.

The end of a search becomes one TrySetResult whose argument is chosen by whether enumCloudEntryVirtualizationAction is null. With no callback and two pages of 3 and 2 entries, the present if branch returns entries.ToArray() with 5 entries, and so does the new expression. With a callback, the else branch returns an empty array today and the new expression does the same. I leave a short comment there, because an empty result from a successful search is surprising at first sight.

In Search, the scope goes into a local named currentFolderId, the name that the paging methods already use for that parameter. The conditional is evaluated once per call today, since only one branch runs, and it is still evaluated once afterwards. With IsAllSubfolders set, both paths receive null; otherwise both receive ItemId. A null searchOptions fails inside the same lambda as before, only just ahead of the name check instead of just after it.

The comments have to move with the code. The explanation of which faults are tolerated, and that earlier pages are dropped, belongs on CompleteFailedPage now, and the ListItemPages summary should point there instead of restating it. The SearchItemPages summary does not mention failures directly at all, so it gains a sentence saying that it ends the same way. I keep the worked example about the callback, which remains true.

A test should pin the behaviour for both paths side by side, ideally with the same cases run through a listing and a search: a tolerated fault on a later page gives an empty array, any other fault surfaces with all its inner exceptions, and a canceled request leaves the returned task canceled. For the search I would add one case with a callback and one without, checking the final array length in each. The page requests go through static calls on GoogleDriveAPI, so driving these cases probably needs a stand-in at the HTTP level; whether the project has one still has to be checked.

@@ -134,22 +134,23 @@
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
                 List<ICloudEntry> entries = new List<ICloudEntry>();
+                string currentFolderId = searchOptions.IsAllSubfolders ? null : ItemId;
+
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    ListItemPages(tcs, cancellationToken, entries, null, searchOptions.IsAllSubfolders ? null : ItemId, null);
+                    ListItemPages(tcs, cancellationToken, entries, null, currentFolderId, null);
                 }
                 else
                 {
-                    SearchItemPages(tcs, enumCloudEntryVirtualizationAction, cancellationToken, entries, null, searchOptions.IsAllSubfolders ? null : ItemId, fileName, searchOptions);
+                    SearchItemPages(tcs, enumCloudEntryVirtualizationAction, cancellationToken, entries, null, currentFolderId, fileName, searchOptions);
                 }
             });
         }
 
         /// <summary>
         /// Handles one page per call: it adds the page's entries, then either recurses with
-        /// nextPageToken or completes with the whole list. Not-found and not-modified faults
-        /// complete with an empty array instead of an error, dropping any pages already gathered.
-        /// Other faults pass on all inner exceptions.
+        /// nextPageToken or completes with the whole list. A page that faults or is canceled ends
+        /// the listing through CompleteFailedPage.
         /// </summary>
         protected virtual void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken, string currentFolderId, string fileName)
         {
@@ -172,18 +173,8 @@
                         break;
 
                     case TaskStatus.Faulted:
-                        if (task.Exception.InnerException is CloudFileNotFoundException || task.Exception.InnerException is CloudNotModifiedException)
-                        {
-                            tcs.TrySetResult(new ICloudEntry[0]);
-                        }
-                        else
-                        {
-                            tcs.TrySetException(task.Exception.InnerExceptions);
-                        }
-                        break;
-
                     case TaskStatus.Canceled:
-                        tcs.TrySetCanceled();
+                        CompleteFailedPage(tcs, task);
                         break;
                 }
             });
@@ -194,7 +185,8 @@
         /// as it arrives. With a callback, the final result is an empty array because the caller
         /// has already received every page; without one, all pages are returned at the end. For
         /// example, with two pages of 3 and 2 entries, the callback gets 3 and then 2, and the task
-        /// ends with 0 entries.
+        /// ends with 0 entries. A page that faults or is canceled ends the search through
+        /// CompleteFailedPage, as in ListItemPages.
         /// </summary>
         private void SearchItemPages(TaskCompletionSource<ICloudEntry[]> tcs, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken, string currentFolderId, string searchName, SearchOptions searchOptions)
         {
@@ -218,33 +210,41 @@
                         }
                         else
                         {
-                            if (enumCloudEntryVirtualizationAction == null)
-                            {
-                                tcs.TrySetResult(entries.ToArray());
-                            }
-                            else
-                            {
-                                tcs.TrySetResult(new ICloudEntry[0]);
-                            }
+                            // With a callback, every page has already been delivered.
+                            tcs.TrySetResult(enumCloudEntryVirtualizationAction == null ? entries.ToArray() : new ICloudEntry[0]);
                         }
                         break;
 
                     case TaskStatus.Faulted:
-                        if (task.Exception.InnerException is CloudFileNotFoundException || task.Exception.InnerException is CloudNotModifiedException)
-                        {
-                            tcs.TrySetResult(new ICloudEntry[0]);
-                        }
-                        else
-                        {
-                            tcs.TrySetException(task.Exception.InnerExceptions);
-                        }
-                        break;
-
                     case TaskStatus.Canceled:
-                        tcs.TrySetCanceled();
-                        break;
-                }
-            });
+                        CompleteFailedPage(tcs, task);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a listing or search whose page request faulted or was canceled. Not-found and
+        /// not-modified faults complete with an empty array instead of an error, dropping any
+        /// pages already gathered. Other faults pass on all inner exceptions.
+        /// </summary>
+        private static void CompleteFailedPage(TaskCompletionSource<ICloudEntry[]> tcs, Task pageTask)
+        {
+            if (pageTask.IsCanceled)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
+
+            Exception fault = pageTask.Exception.InnerException;
+            if (fault is CloudFileNotFoundException || fault is CloudNotModifiedException)
+            {
+                tcs.TrySetResult(new ICloudEntry[0]);
+            }
+            else
+            {
+                tcs.TrySetException(pageTask.Exception.InnerExceptions);
+            }
         }
 
         /// <summary>
